The date range control can only cap its span at about one month. Calling SetLimit with any other string is quietly ignored, so a screen that needs a range of at most one week has nothing to use: the user can pick any end date and nothing pulls it back. Please add a "Week" option to SetLimit. Under it the range may cover at most seven calendar days, counting both the start and the end day. It should behave like the month rule: editing either picker moves the other side just enough to stay within the span. "Month" and no limit must keep working exactly as they do now.

Today both clamp methods test `_limit` against the single literal "Month". setEndLimit works out a `dtMax` one month after the start, less a day, and lowers the end only when `dtEnd > dtMax`. setStartLimit does the mirror: it builds a `dtMin` one month before the end, plus a day, and raises the start only when `dtMin > dtStart`. Any other non-null string gets through the null check, matches no branch and leaves the dates alone. The `_limit` doc comment says exactly that. So a caller that wants a weekly range today has to clamp the pickers from outside, in its own handler for dateValueChanged. That handler would then run after this control has already raised the event. The gap comes from the control's own design, not from a missing hook.

I keep the rule as a string passed to SetLimit and do not switch to an enum or a day-count overload. One caller already passes "Month", and it has to compile and behave exactly as before. A second literal fits the existing pattern with no change to the public surface. A general "N days" parameter is more than what is asked for. It would also sit awkwardly beside "Month", whose span changes with the length of the month.

A week does not depend on the calendar the way a month does, so the new branches need none of the day-of-month arithmetic or the December and January special cases. In setEndLimit, an `else if (_limit == "Week")` sets `dtMax = dtStart.Date.AddDays(6)`. That is seven days counting the start itself, which matches the inclusive reading of the month rule. In setStartLimit the mirror sets `dtMin = dtEnd.Date.AddDays(-6)`. Each branch then reuses the same one-way test as the month branch: the end is only lowered and the start only raised. Using `.Date` keeps the bound at midnight, as the month branch's `new DateTime(y, m, d)` does. So a time of day on the pickers is treated the same way under both rules. AddDays also carries across month and year ends, so end 2 Jan gives a start of 27 Dec of the previous year with no extra code.

Here is an example with start 3 Jun and end 20 Jun. Under the present lines, SetLimit("Week") stores the string and changes nothing, so the range stays 3 Jun to 20 Jun. Under the new lines, setEndLimit computes 9 Jun, and because 20 Jun > 9 Jun the end becomes 9 Jun. setStartLimit then computes 3 Jun, which is not greater than the start, so the start stays. If the user then moves the end to 14 Jun, the end handler raises the start to 8 Jun. If the start is instead moved to 1 Jun, the start handler pulls the end back to 7 Jun.

The bounds checks against MinDateTime and MaxDateTime need no extra care. A new value is written only when it lies strictly between the current start and end, so it stays inside whatever range the pickers already accept. Setting a picker value from inside a clamp probably fires that picker's ValueChanged handler in turn. Under the week rule that second pass finds the range exactly seven days long and changes nothing, which is the same settling the month rule relies on.

Several comments become incomplete or false with a second rule, and I mend them. The header says the span is capped once SetLimit is given "Month". The `_limit` summary says every value other than "Month" leaves the dates untouched. Both method summaries describe only the month cap, and they gain a sentence on the week cap. The end handler's summary says setStartLimit raises the start "if the range exceeds a month", so it now speaks of the span the limit allows.

Nothing else needs to change. SetLimit already calls both clamps in order, and both picker handlers already call the right clamp, so the new rule flows through them unchanged. The "Month" branches themselves stay as they are.

A test should build the control with a range longer than a week and call SetLimit("Week"). It should check that the end lands six days after the start while the start stays put. It should also set the end past the cap and check that the start is raised to six days before it, and cover a range across a year end such as start 29 Dec. A range of exactly seven days, or shorter, must stay untouched. The existing "Month" cases should give identical results.

@@ -1,6 +1,7 @@
 /*
  * Keeps two date pickers ordered as the start and end of a range and, once SetLimit is given
- * "Month", also caps the span at about one month. A change in either picker first pushes the other
+ * "Month" or "Week", also caps the span at about one month or at seven days counting both ends. A
+ * change in either picker first pushes the other
  * picker so the start never passes the end. It then clamps the other side with setEndLimit or
  * setStartLimit and forwards the picker's sender and arguments through dateValueChanged. Both
  * clamp methods read _limit; while it is null only the ordering rule applies.
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// Span rule read by both clamp methods. Null disables clamping, and any value other than
-        /// "Month" also leaves the dates untouched.
+        /// "Month" or "Week" also leaves the dates untouched.
         /// </summary>
         private string _limit;
         public DateRangeControl()
@@ -26,7 +27,8 @@
         /// <summary>
         /// Pulls the end back to one month after the start, less a day. Start 1 Feb gives the last
         /// day of February; start 15 Mar gives 14 Apr; start 31 Jan gives day 30, cut to 28 Feb in
-        /// a common year; start 10 Dec rolls the year and gives 9 Jan.
+        /// a common year; start 10 Dec rolls the year and gives 9 Jan. Under "Week" it pulls the
+        /// end back to six days after the start, so start 3 Jun gives 9 Jun.
         /// </summary>
         private void setEndLimit()
         {
@@ -69,6 +71,16 @@
                         sfDateEnd.Value = dtMax;
                     }
                 }
+                else if (_limit == "Week")
+                {
+                    // Seven days counting the start itself; AddDays carries over month and year ends.
+                    dtMax = dtStart.Date.AddDays(6);
+
+                    if (dtEnd > dtMax)
+                    {
+                        sfDateEnd.Value = dtMax;
+                    }
+                }
 
             }
         }
@@ -76,7 +88,8 @@
         /// <summary>
         /// Mirror of setEndLimit: raises the start to one month before the end, plus a day. End 14
         /// Apr gives 15 Mar; end 30 Apr, the last day, gives 1 Apr; end 30 Mar gives day 31, cut to
-        /// 28 Feb in a common year.
+        /// 28 Feb in a common year. Under "Week" it raises the start to six days before the end, so
+        /// end 2 Jan gives 27 Dec.
         /// </summary>
         private void setStartLimit()
         {
@@ -114,6 +127,15 @@
                         sfDateStart.Value = dtMin;
                     }
                 }
+                else if (_limit == "Week")
+                {
+                    dtMin = dtEnd.Date.AddDays(-6);
+
+                    if (dtMin > dtStart)
+                    {
+                        sfDateStart.Value = dtMin;
+                    }
+                }
             }
         }
 
@@ -158,7 +180,7 @@
 
         /// <summary>
         /// Mirrors the start handler: an end earlier than the start pulls the start back to it,
-        /// then setStartLimit raises the start if the range exceeds a month.
+        /// then setStartLimit raises the start if the range exceeds the span the limit allows.
         /// </summary>
         private void sfDateEnd_ValueChanged(object sender, Syncfusion.WinForms.Input.Events.DateTimeValueChangedEventArgs e)
         {
